The game tests only ever play a single round against a fresh save. Nothing checks what happens once a second round begins. A lower round should not overwrite the best result, totals and the streak should add up across rounds, and a continued round should be saved once with its whole score. The save should also be what the player finds when the scene is opened again. These are the paths a returning player follows, and a regression in any of them would pass the suite unnoticed. The tests should cover them.

The `load` helper builds each test's world from scratch. It clears the engine, points persistence at a brand-new temporary folder, resets the social singletons and writes a save. It reaches into the private static `GameData.data` field twice through reflection. The first time makes `GameData.Get` read the file again. The second time, after `data.save()`, makes the new `Scene` read what was just written. `crash` plays harmless laps, re-enables the tombs and returns the round's circles. `RestartResetsTheRound` follows its crash with `s.Run(1)`, `Press("Restart")` and `harmless(s)`.

Every test that ends a round ends only one and then looks at the save, the posts or the screen. The folder is thrown away at the next `load`, so no test opens the scene a second time on data the game itself wrote. No test compares two rounds' results either. `RestartResetsTheRound` checks what the screen shows after a restart but never ends the second round. `ContinueUndoesTheSaveAndGivesGrace` checks that continuing undoes the first save, but stops before the continued round crashes again. The rules that matter across rounds have no coverage at all. These are keeping the higher best, adding to the total, appending to the streak, posting once per round, and the save surviving a restart of the scene.

I want a way to open the scene again without touching the save, so a test can read the labels the way a returning player would. Calling `load` again does not work. It creates a new folder, reseeds the random generator, replaces the service singletons and writes a fresh save with the tutorial off, which destroys the very state under test. So I add a `reopen` helper. It clears the engine, forgets the cached `GameData`, builds a new `Scene` and runs one frame, exactly as the tail of `load` does. It leaves the folder, the platform and the singletons alone, and it writes nothing. Anything it finds was therefore saved by the game.

`reopen` needs the same reflection trick as `load`. Copying the `GetField` call a third time would spread a private field name across the file. Instead I pull it into a small `forget` helper and call that from both places in `load` and from `reopen`. Its comment says what the private field is and why it is nulled. The existing comments in `load` stay where they are and remain true, because `forget` does exactly what the lines it replaces did.

The second helper is `restart`. It waits out the popup, presses Restart and makes the tombs harmless again. `RestartResetsTheRound` already does these three steps inline. I have it use the helper, so the new multi-round test and the existing one start their second round the same way. Its checks are unchanged: score "0", ring angle 0, `startSpeed`, tomb 3 alone, and lap 1 within 5 seconds.

The first new case is a second round after Restart. I run it on Android with 4 circles saved, because `CrashSavesPostsAndShowsThePopup` already shows that this combination posts to all three services. It crashes after 3 laps, restarts and crashes again after 1. Suppose the rounds end at 3 and 1. Then the save should hold best 3, total 4 + 3 + 1 = 8 and streak [3, 1]. `MyApp42.instance.scores` should read [3, 1], one post per round. The last Facebook and GPG posts should both be 1, and coins should have grown past their value after the first round. `crash` can return more than the laps it waits for, so I assert against the returned values and `Math.Max` rather than against 3 and 1.

The streak expectation follows from the continue test. There, one crash leaves streak [n] and Continue empties it, which reads as the streak gaining one entry per saved round. This new case is where that rule gets pinned down for a second round.

The second new case is a lower round against a high best. It saves `bestResult = 50` and crashes after 1 lap. I assert that the round really was lower. The saved best must stay 50, the label must still read "Best: 50", and the streak must still record the round as [n]. A best that is overwritten by any later round would pass every current test, because each one that ends a round starts from best 0.

The third new case is the continued round. It starts with 4 circles and crashes once. It then waits and presses ContinueClick and Continue as the continue test does, and makes the tombs harmless again, because `crash` turned them all back on. The score should still be the first round's circles, since the restart test resets the score "after a continued round". The round then plays two more laps and crashes. If it ends at n, the save must hold total 4 + n rather than 4 + first + n. It must also hold best n and streak [n], and the popup must show n by 0.6 seconds, the same window the crash test uses.

The fourth new case reopens the scene after a crash. The best label should read "Best: " + n, which is the format the scene-start test already pins. The score should read "0" and the coins label should match the saved coins. The streak should still be [n], and the popup should be hidden. The reopened scene must also play normally: after `StartGame` on harmless tombs it has to count lap 1. That guards against a reopen that shows the right labels but has lost its game state.

The rewarded-video test changes the save through a different path from laps, the video reward. I sharpen it by reopening right after the press. The label must read 3 + `rewardVideoCoins` and `GameData.Get().coins` must match it, showing that the reward was persisted and not only shown. The second half of that test still calls `load`, which starts a new folder, so the reopen does not leak into it. I extend its opening comment to mention the reopen.

Some edge cases matter. `reopen` keeps `Application.platform` from the previous `load`, so an Android test that reopens still reports as Android. That is right for a player coming back. The service singletons also survive, so post counts keep accumulating across a reopen. Nothing new depends on that yet. `restart` calls `harmless` only after Restart, because the restart test already does that. Whether Restart rebuilds the tombs' colliders probably depends on the scene, and calling `harmless` afterwards covers either case. The header comment gains the new helpers, so its summary of what the helpers do stays accurate.

No existing check is dropped or loosened, and `load`, `crash`, `saved` and the other helpers keep their signatures. Only code within this file changes.

@@ -4,7 +4,9 @@
  * reseeds Unity's random generator, moves persistence to a fresh temporary folder, replaces the
  * social and ad singletons and writes a save with the tutorial off plus any tweak the test passes
  * in. Helpers then step frames (until, turn), read state (circles, inner, crashed) and make tombs
- * or boosters pass-through (harmless), so a run can last many laps. Test parallelization is turned
+ * or boosters pass-through (harmless), so a run can last many laps. Other helpers end a round
+ * (crash), begin the next one (restart) or open the scene again on the save the game wrote
+ * (reopen), so a test can follow a player across rounds and visits. Test parallelization is turned
  * off because all of this is shared static state.
  */
 using System;
@@ -41,8 +43,7 @@
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		// Nulling the private static GameData.data field makes GameData.Get read the save again
 		// instead of keeping the object from the previous test.
-		FieldInfo cache = typeof(GameData).GetField("data", BindingFlags.NonPublic | BindingFlags.Static);
-		cache.SetValue(null, null);
+		forget();
 		MyFacebook.instance = new MyFacebook();
 		MyApp42.instance = new MyApp42();
 		MyGPG.instance = new MyGPG();
@@ -56,7 +57,7 @@
 		set?.Invoke(data);
 		data.save();
 		// The field is nulled again after saving, so the scene reads the file just written.
-		cache.SetValue(null, null);
+		forget();
 		Scene scene = new Scene();
 		// One frame lets the scene's start-up run before the test inspects it.
 		Engine.Frame(frame);
@@ -67,6 +68,24 @@
 		// Reads the file on disk rather than GameData.Get, so the test checks what was written,
 		// not the object in memory.
 		return JsonConvert.DeserializeObject<GameData>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "data.json")));
+	}
+
+	// Nulls the private static GameData.data field, so the next GameData.Get reads data.json
+	// again instead of keeping the object in memory.
+	static void forget () {
+		typeof(GameData).GetField("data", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+	}
+
+	// Opens the scene again on the save the last scene wrote, as a player coming back would.
+	// Unlike load it keeps the temporary folder, the platform, the service singletons and the
+	// random state, and writes nothing, so whatever the test finds was saved by the game.
+	static Scene reopen () {
+		Engine.Clear();
+		forget();
+		Scene scene = new Scene();
+		// As in load, one frame runs the scene's start-up.
+		Engine.Frame(frame);
+		return scene;
 	}
 
 	// Tombs that the mummy passes through, and boosters that it can't catch.
@@ -142,6 +161,14 @@
 		until(() => crashed(s));
 		// The result can exceed laps if further laps finish before the mummy reaches a tomb.
 		return circles(s);
+	}
+
+	// Waits out the popup after a crash and starts the next round on harmless tombs.
+	static void restart (Scene s) {
+		s.Run(1);
+		s.Press("Restart");
+		// Restart brings the tombs back, so they are made harmless again for the next laps.
+		harmless(s);
 	}
 
 	[Fact]
@@ -336,6 +363,39 @@
 	}
 
 	[Fact]
+	public void LowerRoundKeepsTheSavedBest () {
+		// With a best of 50 saved, a round of n below it leaves the best at 50 on disk and on the
+		// label, while the streak still records the round.
+		Scene s = started(d => d.bestResult = 50);
+		int n = crash(s, 1);
+		Assert.True(n < 50);
+		GameData data = saved();
+		Assert.Equal(50, data.bestResult);
+		Assert.Equal(new[] { n }, data.streak);
+		Assert.Equal("Best: 50", s.game.bestResult.text);
+	}
+
+	[Fact]
+	public void ReopenedSceneShowsTheSavedRound () {
+		// After a crash after n laps, opening the scene again on the same save shows best n, a score
+		// of 0, the saved coins and no popup, keeps the streak [n] and plays a new round.
+		Scene s = started();
+		int n = crash(s, 2);
+		int coins = saved().coins;
+		Assert.True(coins > 0);
+		s = reopen();
+		Assert.Equal("Best: " + n, s.game.bestResult.text);
+		Assert.Equal("0", s.game.currentScores.text);
+		Assert.Equal(coins.ToString(), s.coins.text);
+		Assert.Equal(new[] { n }, GameData.Get().streak);
+		Assert.False(s.popup.gameObject.activeSelf);
+		harmless(s);
+		s.Press("StartGame");
+		until(() => circles(s) == 1);
+		Assert.Equal(coins + 5, GameData.Get().coins);
+	}
+
+	[Fact]
 	public void ContinueUndoesTheSaveAndGivesGrace () {
 		// Continue restores circles to 4 and empties the streak; for 40 frames only tomb 3 shows
 		// and the ring turns 60 to 70 degrees with live tombs and no crash.
@@ -358,6 +418,30 @@
 	}
 
 	[Fact]
+	public void ContinuedRoundSavesTheWholeScoreOnce () {
+		// A continued round keeps its circles, so its next crash after n laps saves the round
+		// once: total 4 + n, not 4 plus both crashes, best n and streak [n], and the popup
+		// shows n.
+		Scene s = started(d => d.circles = 4);
+		int first = crash(s, 1);
+		s.Run(1);
+		s.Press("ContinueClick");
+		s.Press("Continue");
+		// crash turned every tomb back on; the next laps pass through them again.
+		harmless(s);
+		Assert.Equal(first, circles(s));
+		int n = crash(s, first + 2);
+		Assert.True(n >= first + 2);
+		GameData data = saved();
+		Assert.Equal(n, data.bestResult);
+		Assert.Equal(4 + n, data.circles);
+		Assert.Equal(new[] { n }, data.streak);
+		s.Run(0.6f);
+		Assert.True(s.popup.gameObject.activeSelf);
+		Assert.Equal(n.ToString(), s.popup.circles.text);
+	}
+
+	[Fact]
 	public void RestartResetsTheRound () {
 		// Restart after a continued round resets the score and ring angle to 0, the speed to
 		// startSpeed and the tombs to tomb 3 alone, and counts lap 1 within 5 seconds.
@@ -367,9 +451,7 @@
 		s.Press("ContinueClick");
 		s.Press("Continue");
 		until(() => crashed(s));
-		s.Run(1);
-		s.Press("Restart");
-		harmless(s);
+		restart(s);
 		Assert.Equal("0", s.game.currentScores.text);
 		Assert.Equal(0, s.game.circle.eulerAngles.z);
 		Assert.Equal(Config.startSpeed / 60, turn(s.game.rotatedObj), 3);
@@ -377,6 +459,31 @@
 		s.Run(1);
 		Assert.Equal("0", s.game.currentScores.text);
 		until(() => circles(s) == 1, 5);
+	}
+
+	[Fact]
+	public void SecondRoundAddsToTotalsAndKeepsTheBest () {
+		// Two rounds on Android with 4 circles saved: the save keeps the higher best, adds both
+		// rounds to the total and to the streak in order, and each round is posted once.
+		Scene s = started(d => {
+			Application.platform = RuntimePlatform.Android;
+			d.circles = 4;
+		});
+		int first = crash(s, 3);
+		int coins = saved().coins;
+		restart(s);
+		Assert.Equal("0", s.game.currentScores.text);
+		int second = crash(s, 1);
+		GameData data = saved();
+		Assert.Equal(Math.Max(first, second), data.bestResult);
+		Assert.Equal(4 + first + second, data.circles);
+		Assert.Equal(new[] { first, second }, data.streak);
+		Assert.True(data.coins > coins);
+		Assert.Equal(new[] { first, second }, MyApp42.instance.scores);
+		Assert.Equal(second, MyFacebook.instance.scores.Last());
+		Assert.Equal(second, MyGPG.instance.scores.Last());
+		s.Run(0.6f);
+		Assert.Equal(second.ToString(), s.popup.circles.text);
 	}
 
 	[Fact]
@@ -501,7 +608,8 @@
 	[Fact]
 	public void RewardedVideoGivesCoins () {
 		// The video button shows when an ad exists; a press adds rewardVideoCoins to the save and
-		// the label and hides the button.
+		// the label and hides the button, and the coins are still there when the scene is opened
+		// again.
 		Scene s = load(d => d.coins = 3);
 		s.Run(0.1f);
 		Assert.True(s.menu.btnVideo.activeSelf);
@@ -510,6 +618,10 @@
 		Assert.Equal((3 + Config.rewardVideoCoins).ToString(), s.coins.text);
 		Assert.False(s.menu.btnVideo.activeSelf);
 
+		s = reopen();
+		Assert.Equal((3 + Config.rewardVideoCoins).ToString(), s.coins.text);
+		Assert.Equal(3 + Config.rewardVideoCoins, GameData.Get().coins);
+
 		// Setting hasAd inside set overrides the true that load assigns, so no button shows.
 		s = load(d => ChartboostAd.hasAd = false);
 		s.Run(0.1f);
